Every ColorPicker is fixed at one width, and its drop-down content at another, so a window needing a wider or narrower picker must write competing styles. Let both widths be overridden through the resources `ColorPickerWidth` and `ColorPickerContentWidth`, keeping today's sizes as defaults.

The ColorPicker style sets `Layoutable.WidthProperty` to a literal 80, and the style for the presenter inside its drop-down button sets a literal 44. The two numbers belong together, but neither can be changed from outside. Setting `Width` on one picker leaves the inner presenter at 44, and correcting that means repeating the long chain of `Child` steps, which already breaks silently when the template nesting changes.

I want both setters to read their value through `DynamicResourceExtension`, so that a window, a panel or a single picker can supply its own number and the setters follow it at runtime. Passing widths in as method arguments would be simpler, but it would fix one size for the whole application, since the application adds the result of `CreateStyles` to its own styles once. The defaults go into `styles.Resources`, next to the setters that need them, so the styles do not depend on some other dictionary being merged first. If the collection already holds either key, I keep that entry, so someone extending their own `Styles` does not lose a value they chose.

With no override, the lookups end at the defaults and give 80 and 44, as now. If a window's resources hold `ColorPickerWidth` = 120 and `ColorPickerContentWidth` = 84, pickers in that window get 120 and 84, where the present literals still give 80 and 44. The keys are independent: overriding only the first gives 120 with 44 inside. I accept that rather than deriving one from the other, because the space around the presenter belongs to the template. Values have to be doubles, like the defaults.

The comment about the nesting mentions a width of 44, which would become only the default, so its wording has to change. A test should pin down the default pair, an override in a parent's resources, and an entry placed in the `Styles` beforehand surviving population. It still has to be checked that no other part of the program uses these two key names for something else.

@@ -122,11 +122,21 @@
             }
         });
 
+        // Default ColorPicker sizes. Resources closer to a picker can override either key with a
+        // double; override both together so the inner content keeps fitting the outer width.
+        const string pickerWidthKey = "ColorPickerWidth";
+        const string pickerContentWidthKey = "ColorPickerContentWidth";
+        if (!styles.Resources.ContainsKey(pickerWidthKey))
+            styles.Resources.Add(pickerWidthKey, 80d);
+        if (!styles.Resources.ContainsKey(pickerContentWidthKey))
+            styles.Resources.Add(pickerContentWidthKey, 44d);
+
         styles.Add(new Style(x => x.OfType(typeof(ColorPicker)))
         {
             Setters =
             {
-                new Setter(Layoutable.WidthProperty, 80d)
+                new Setter(Layoutable.WidthProperty,
+                    new DynamicResourceExtension(pickerWidthKey).ProvideValue(serviceProvider))
             }
         });
 
@@ -142,7 +152,7 @@
             }
         });
 
-        // Each Child step demands a direct parent, so this width of 44 applies only while the
+        // Each Child step demands a direct parent, so the content width applies only while the
         // template keeps exactly this DropDownButton, Border, Grid, StackPanel, ContentPresenter
         // nesting; any change to that structure stops the match without an error.
         styles.Add(new Style(x => x.OfType(typeof(ColorPicker))
@@ -154,7 +164,8 @@
         {
             Setters =
             {
-                new Setter(Layoutable.WidthProperty, 44d)
+                new Setter(Layoutable.WidthProperty,
+                    new DynamicResourceExtension(pickerContentWidthKey).ProvideValue(serviceProvider))
             }
         });
 
